Only the shield handles being picked up again while it is still running. A second nitro, magnet or gun pickup starts another timer beside the first one, and the older timer cuts the newer one short. The first nitro drops the speed back to normal while the second should still be going. The first magnet switches its effect off early. Two guns fire together, and then one closes and hides the gun while the other keeps shooting. Every power-up should behave like the shield: a repeat pickup restarts its full duration, with no overlap and no early shutdown.

Today each power-up tag in OnCollisionEnter2D despawns the pickup, plays a sound, reports an achievement and starts that power-up's coroutine. The shield is the one exception. Its coroutine handle is kept in shieldCor, and a new shield stops the running PowerUpOne before starting a fresh one, so the old timer cannot switch off the new shield. Nitro, magnet and gun call StartCoroutine with no handle. Two pickups of the same kind therefore produce two independent timers that write the same shared state.

The cause is that each of those coroutines ends by restoring the "off" state unconditionally. NitroSpeed finishes by setting globalSpeed back to 1, steeringSpeed to 6, the emission to 0 and globalPowerUpTwo to false. Magnette finishes with puEffects[2] inactive and globalPowerUpThree false. ShootCor finishes by playing "gun_close", clearing hasGun and deactivating gunObject. None of them checks whether a later pickup is still meant to be active, so the earliest timer always wins.

Here is a concrete nitro case with pickups at 0 s and at 5 s. The second NitroSpeed sets speed 2 again at 5 s. At 8 s the first one reaches its end and puts globalSpeed at 1, steeringSpeed at 6 and the emission at 0, and clears globalPowerUpTwo. At 11 s the second sets the emission to 8, so the particles show while the car runs at normal speed. At 13 s it restores speed 1 a second time. The player paid for eight seconds of nitro from the second pickup but gets three. Other classes read globalSpeed to scroll the background, move AI cars and add score, so the early drop shows up across the whole game.

The magnet case is simpler. With pickups at 0 s and 6 s, the first Magnette hides the magnet effect and clears globalPowerUpThree at 12 s, although the second was meant to last until 18 s. The magnet effect disappears halfway through.

The gun case is the most visible. A pickup at 0 s opens the gun and fires from 0.3 s to 9.9 s. A second pickup at 3 s replays "gun_open" over the firing animation and runs its own loop from 3.3 s. Between 3.3 s and 9.9 s both loops spawn bullets, which doubles the fire rate. At 9.9 s the first loop plays "gun_close", and at 10.2 s it deactivates gunObject, while the second loop keeps spawning bullets from a hidden gun until about 12.9 s.

The code already shows the pattern to follow, which is the shieldCor handle. I am generalising it rather than inventing a second mechanism. The new fields nitroCor, magnetCor and gunCor sit next to shieldCor. One small helper takes a handle by reference, stops the coroutine behind it if there is one, and stores the handle of the newly started routine. The shield pickup uses the same helper, so all four power-ups go through one path. A ref parameter to an instance field is plain C#, and StopCoroutine and StartCoroutine are already used in exactly this way in the file.

I also considered a time-based approach. Each coroutine could keep an "active until" time and a new pickup would push it later, with only the latest timer doing the cleanup. That means rewriting every timer loop and adds more moving parts than the problem needs. Restarting also matches how the shield already behaves.

Restarting is safe for nitro and magnet, because their opening steps are idempotent. A restarted NitroSpeed sets emission 32, speed 2 and steering 8 again, whether the old one was in its first six seconds or in the emission-8 tail. A restarted Magnette sets the effect active and the flag true again. With the nitro example, the second pickup now stops the first at 5 s, and the speed stays 2 until 13 s, after which the usual restore and dust burst happen once.

The gun needs one extra step, because replaying the opening animation while the gun is already firing looks wrong. ShootCor will skip the open phase when shooting is already true. A stopped ShootCor leaves shooting true only when it was interrupted in the firing loop, so the new one goes straight to fresh volleys. If it was interrupted during the opening wait, shooting is still false and the gun simply opens again. If it was interrupted during the closing wait, shooting is already false and hasGun is still true, so the gun reopens as well, which is correct because the object is still active. The existing loop of 48 volleys and its canGo check stay as they are. In the example, the pickup at 3 s keeps the gun open, fires a single stream from 3 s to about 12.6 s, then closes and hides it at about 12.9 s.

The magnet has one edge case. Magnette does nothing when canGo is false. If a late pickup after a crash went through the helper, it would stop a running magnet and replace it with a routine that does nothing, skipping the old cleanup. The current code starts a no-op there and leaves the running magnet alone. So I only restart the magnet when canGo holds, which keeps that behaviour exactly. Nitro after a crash already has an explicit branch that keeps globalSpeed at 0, so it can go through the helper unconditionally.

Each coroutine clears its own handle at its natural end, so an expired timer is not stopped later. The crash path needs the same care. EnableCrashUI calls StopAllCoroutines, which leaves the handle fields pointing at dead coroutines. I clear all four handles just before that call rather than after it, so the clearing does not depend on the stopping coroutine running past the call. Magnette only clears its handle inside its canGo branch, where its timer actually ran. If it finishes immediately, the helper stores a handle to an already finished coroutine, and stopping that later is harmless.

Nothing in the public surface changes. globalSpeed, globalPowerUpOne, globalPowerUpTwo, globalPowerUpThree, winter and steeringSpeed keep their meanings and values for a single pickup. A test that checks steeringSpeed is 6 after nitro, or that globalPowerUpThree is true during a magnet, still holds. The comments also need updating: the shieldCor summary, the pickup comments, the NitroSpeed summary and the ShootCor summary, which currently describe each pickup as an independent fixed-length run.

A test should pin the overlapping cases. Two nitro pickups five seconds apart should leave globalSpeed at 2 and steeringSpeed at 8 at the eight-second mark, and back to 1 and 6 after thirteen seconds. Two magnet pickups six seconds apart should keep globalPowerUpThree true at twelve seconds. A second gun pickup while firing should keep gunObject active past the first gun's closing time.

@@ -138,9 +138,13 @@
     private ParticleSystem pu2particle;
     private Animator pu1animator;
     /// <summary>
-    /// Handle of the running PowerUpOne, kept so a new shield pickup can stop it.
+    /// Handles of the running power-up timers, kept so a second pickup of the same kind can stop
+    /// the first and start a fresh one; each is cleared when its timer runs out or the run ends.
     /// </summary>
     private Coroutine shieldCor;
+    private Coroutine nitroCor;
+    private Coroutine magnetCor;
+    private Coroutine gunCor;
 
 
     void Start() {
@@ -381,31 +385,35 @@
             _audioSound.PlayOneShot(powerUpSounds[0], 1.0f);
             Lean.LeanPool.Despawn(col.gameObject, 0.0f);
             // A new shield restarts the timer instead of being ended by the running one.
-            if (shieldCor != null) {
-                StopCoroutine(shieldCor);
-            }
-            shieldCor = StartCoroutine(PowerUpOne());
+            RestartPowerUp(ref shieldCor, PowerUpOne());
         }
 
         if (col.gameObject.tag == "PowerUp2") {
             _gpg.Achievment11();
             _audioSound.PlayOneShot(powerUpSounds[1], 1.0f);
             Lean.LeanPool.Despawn(col.gameObject, 0.0f);
-            StartCoroutine(NitroSpeed());
+            // A second nitro restarts the eight second timer, so the first one can't drop the speed
+            // back to 1 while the second is still meant to run.
+            RestartPowerUp(ref nitroCor, NitroSpeed());
         }
 
         if (col.gameObject.tag == "PowerUp3") {
             _gpg.Achievment12();
             _audioSound.PlayOneShot(powerUpSounds[2], 1.0f);
             Lean.LeanPool.Despawn(col.gameObject, 0.0f);
-            StartCoroutine(Magnette());
+            // Magnette does nothing after a crash, so a late pickup leaves the running magnet alone.
+            if (canGo) {
+                RestartPowerUp(ref magnetCor, Magnette());
+            }
         }
 
         if (col.gameObject.tag == "PowerUp4") {
             _gpg.Achievment13();
             _audioSound.PlayOneShot(powerUpSounds[3], 1.0f);
             Lean.LeanPool.Despawn(col.gameObject, 0.0f);
-            StartCoroutine(ShootCor());
+            // While the gun is already firing a new pickup keeps it open and starts a fresh count
+            // of volleys instead of running a second gun beside the first.
+            RestartPowerUp(ref gunCor, ShootCor());
         }
 
         // Wood crashes the car even with the shield on and even during the crash sequence.
@@ -477,6 +485,17 @@
         _audioSound.PlayOneShot(explosionSound, 1.0f);
     }
 
+    /// <summary>
+    /// Stops the running timer of a power-up, if any, and starts it again from the beginning, so a
+    /// second pickup of the same kind gets its full time instead of being cut short by the first.
+    /// </summary>
+    void RestartPowerUp(ref Coroutine handle, IEnumerator routine) {
+        if (handle != null) {
+            StopCoroutine(handle);
+        }
+        handle = StartCoroutine(routine);
+    }
+
     IEnumerator Steering() {
         oneParticle = true;
         _pos = _rb.position;
@@ -513,6 +532,11 @@
         yield return new WaitForSeconds(0.8f);
         mainCanvas.SetActive(false);
         crashCanvas.SetActive(true);
+        // The power-up timers end here, so their handles must not be stopped again later.
+        shieldCor = null;
+        nitroCor = null;
+        magnetCor = null;
+        gunCor = null;
         StopAllCoroutines();
     }
 
@@ -532,6 +556,7 @@
         // Plays the steer sound and dust burst as the shield ends.
         StartCoroutine(Steering());
         globalPowerUpOne = false;
+        shieldCor = null;
     }
 
     IEnumerator LeftSkid() {
@@ -549,7 +574,7 @@
     /// <summary>
     /// Six seconds at double speed with steering 8 and emission 32, then two seconds at emission 8,
     /// then back to speed 1 and steering 6; after a crash the speed stays 0 and the particles are
-    /// hidden.
+    /// hidden. A second pickup stops this run and starts the eight seconds again.
     /// </summary>
     IEnumerator NitroSpeed() {
         globalPowerUpTwo = true;
@@ -574,6 +599,7 @@
             puEffects[1].SetActive(false);
             globalSpeed = 0;
         }
+        nitroCor = null;
     }
 
     IEnumerator Magnette() {
@@ -584,18 +610,22 @@
             yield return new WaitForSeconds(12.0f);
             puEffects[2].SetActive(false);
             globalPowerUpThree = false;
+            magnetCor = null;
         }
     }
 
     /// <summary>
     /// Opens the gun for 0.3 seconds, then fires 48 volleys of two bullets 0.2 seconds apart, about
-    /// 9.6 seconds in total, then closes it.
+    /// 9.6 seconds in total, then closes it. When a pickup restarts it while the gun is already
+    /// firing, the opening is skipped and a fresh count of 48 volleys begins at once.
     /// </summary>
     IEnumerator ShootCor () {
-        gunObject.SetActive(true);
-        gunAnimator.Play (Animator.StringToHash ("gun_open")); 
-        yield return new WaitForSeconds(0.3f);
-        gunAnimator.Play (Animator.StringToHash ("gun_fire")); 
+        if (!shooting) {
+            gunObject.SetActive(true);
+            gunAnimator.Play (Animator.StringToHash ("gun_open")); 
+            yield return new WaitForSeconds(0.3f);
+            gunAnimator.Play (Animator.StringToHash ("gun_fire")); 
+        }
         hasGun = true;
         shooting = true;
         for (int z = 0; z <48; z++) {
@@ -616,6 +646,7 @@
         yield return new WaitForSeconds(0.3f);
         hasGun = false;
         gunObject.SetActive(false);
+        gunCor = null;
     }
 
 }
